A carnival final tier whose config row holds a bad amount shows a misleading prize. Negative gold or diamonds go into the reward as they are, and an item with a zero or negative count is still listed, with a count of 0. Only amounts above zero should appear, both in the entry's grid and in the reward panel, so players are never shown a prize that amounts to nothing.

showReward turns one config row into a CommonReward, and its tests decide what counts as a real prize. Gold and diamond are only compared with zero, so any non-zero value goes through, including a negative one. The item slots look only at the item id. The count is consulted afterwards, when a negative number is clamped to 0, and by then the entry is already being added. The method therefore treats bad amounts in two different ways, and neither way leaves them out.

Take a row with gold -50, item_1 set to 1001 and item_1_num set to -1. Today the CommonReward carries gold -50 and an ItemDrop for 1001 with num 0. With the stricter tests, gold is never assigned and no ItemDrop is added for that slot. A healthy row, say gold 200 and item 1001 with count 3, gives gold 200 and one drop with num 3 both before and after, because positive amounts take the same path as now.

The clamp suggests another route, which is to clamp gold and diamond to 0 as well. That would fix the negative currency, but it would keep the item entry with nothing behind it, which is the more visible half of the problem. Leaving the entry out matches how an empty slot with id 0 is already treated. Once the count has to be above zero before a drop is built, the conditional inside each ItemDrop has no case left to cover, so the count can be passed straight through. I keep the four slots written out as they are, since each one only needs its condition tightened, and a shared helper would have to commit to parameter types for the config fields.

The filtering belongs here, before the branch on p, because the same CommonReward goes either to NGUITools.ShowCommonReward or to CreateCommandPanel. The parent panel keeps a public reference to the current entry, so it can probably ask for the second form after a claim, and both views should agree on the prize. A row with no positive amount at all yields an empty reward, which is still passed on just as an all-zero row's is today; I leave that alone. The comments on skipping and clamping have to change too, as they would otherwise describe the old rules.

One thing needs checking against the config data: whether any row deliberately uses a count of 0 or -1 to show an item without a quantity. Such an item would disappear from the display, and its row would need a real count. Tests should pin counts of -1, 0 and 1 for an item slot, the same three values for gold and diamond, and a mixed row where a bad first slot does not stop a valid second slot from being added.

@@ -72,9 +72,9 @@
 
 
     /// <summary>
-    /// Collects this tier's gold, diamonds and up to four items into one CommonReward. With p false
-    /// the reward is drawn into this entry's grid, and with p true it is handed to
-    /// SceneMgr.CreateCommandPanel instead.
+    /// Collects this tier's gold, diamonds and up to four items into one CommonReward. Any of them
+    /// whose configured amount is zero or negative is left out. With p false the reward is drawn
+    /// into this entry's grid, and with p true it is handed to SceneMgr.CreateCommandPanel instead.
     /// </summary>
     public void showReward(bool p = false)
     {
@@ -83,32 +83,34 @@
             return;
         }
         com.torlebex.xxjn.proto.CommonReward commonreward = new com.torlebex.xxjn.proto.CommonReward();
-        // Zero gold or diamonds are skipped, so the reward holds only non-zero amounts.
-        if (cfgCarnivalFinal.gold != 0)
+        // Zero or negative gold and diamonds are skipped, so the reward holds only amounts that
+        // the player can really receive.
+        if (cfgCarnivalFinal.gold > 0)
         {
             commonreward.gold = cfgCarnivalFinal.gold;
         }
-        if (cfgCarnivalFinal.diamond != 0)
+        if (cfgCarnivalFinal.diamond > 0)
         {
             commonreward.diamond = cfgCarnivalFinal.diamond;
         }
-        if (cfgCarnivalFinal.item_1 != 0)
+        // An item id of 0 means the slot is empty. A slot whose count is zero or negative is treated
+        // the same way; for example, an item_1_num of -1 adds no entry for item_1.
+        if (cfgCarnivalFinal.item_1 != 0 && cfgCarnivalFinal.item_1_num > 0)
         {
-            // An item id of 0 means the slot is empty, and a negative count is clamped to 0; for
-            // example, an item_1_num of -1 gives num 0. Every item is given type 0.
-            commonreward.item.Add(new ItemDrop() { type = 0, itemId = cfgCarnivalFinal.item_1, num = cfgCarnivalFinal.item_1_num >= 0 ? cfgCarnivalFinal.item_1_num : 0 });
+            // Every item is given type 0.
+            commonreward.item.Add(new ItemDrop() { type = 0, itemId = cfgCarnivalFinal.item_1, num = cfgCarnivalFinal.item_1_num });
         }
-        if (cfgCarnivalFinal.item_2 != 0)
+        if (cfgCarnivalFinal.item_2 != 0 && cfgCarnivalFinal.item_2_num > 0)
         {
-            commonreward.item.Add(new ItemDrop() { type = 0, itemId = cfgCarnivalFinal.item_2, num = cfgCarnivalFinal.item_2_num >= 0 ? cfgCarnivalFinal.item_2_num : 0 });
+            commonreward.item.Add(new ItemDrop() { type = 0, itemId = cfgCarnivalFinal.item_2, num = cfgCarnivalFinal.item_2_num });
         }
-        if (cfgCarnivalFinal.item_3 != 0)
+        if (cfgCarnivalFinal.item_3 != 0 && cfgCarnivalFinal.item_3_num > 0)
         {
-            commonreward.item.Add(new ItemDrop() { type = 0, itemId = cfgCarnivalFinal.item_3, num = cfgCarnivalFinal.item_3_num >= 0 ? cfgCarnivalFinal.item_3_num : 0 });
+            commonreward.item.Add(new ItemDrop() { type = 0, itemId = cfgCarnivalFinal.item_3, num = cfgCarnivalFinal.item_3_num });
         }
-        if (cfgCarnivalFinal.item_4 != 0)
+        if (cfgCarnivalFinal.item_4 != 0 && cfgCarnivalFinal.item_4_num > 0)
         {
-            commonreward.item.Add(new ItemDrop() { type = 0, itemId = cfgCarnivalFinal.item_4, num = cfgCarnivalFinal.item_4_num >= 0 ? cfgCarnivalFinal.item_4_num : 0 });
+            commonreward.item.Add(new ItemDrop() { type = 0, itemId = cfgCarnivalFinal.item_4, num = cfgCarnivalFinal.item_4_num });
         }
         if (!p)
         {
